Alarms without a display name often get a meaningless title. Unless one of the four call states applies, only seven alarm types are given a name and every other type comes out as "Unknown". The icon data for those same types already carries a proper localized title, so the map can label an alarm "Unknown" while the alarm list names it correctly. Staff should see what kind of alarm it is wherever a title is shown. Display names and call states must keep their precedence, and types that have no title of their own should still read "Unknown".

GetTitle works in three tiers: a non-blank display name, then one of the four call states, then the type code. The first two tiers are fine. The third is a switch over seven codes, from FixedAssaultAlarm to EpilepsyAlarm, and everything else lands in the default branch and returns AppResources.Unknown. The comment above the switch even gives FixedSocialCareAlarm as an example of a type that ends up there, so this is how the method behaves for a great many ordinary alarms, not only for codes the app has never heard of.

Meanwhile GetIcons has its own switch over the same enum, and its comment says each case pairs an icon character with a localized title. The class therefore holds two tables of type titles, a short one and a long one, and nothing keeps them in step. A type added to the icon table gets a name there and stays Unknown in GetTitle until somebody remembers the second place.

The difference reaches the user. AlarmViewModel takes the display name, then the OverrideTitle from the icons, and only then asks GetTitle, so it mostly hides the gap. MapPage sets its Name straight from GetTitle for the alarm. One alarm can thus carry a proper name in the view model and the Unknown text on the map, which is precisely where a person needs to know what they are heading towards.

The obvious repair is to add the missing cases to the switch in GetTitle. I reject that because it makes the second table as long as the first and leaves the drift in place. Moving every title out of GetIcons into a table of its own would be the tidiest end state, but it touches nearly every case of a long switch for no further gain to the user. Having MapPage copy the fallback chain from AlarmViewModel would cure one caller and leave GetTitle just as misleading for the next one.

So I let the type tier ask GetIcons. A private helper, GetTypeTitle, calls GetIcons with the type and null for acceptance time, state and assignments, takes OverrideTitle, and falls back to AppResources.Unknown when it is null. The null state matters: a call state replaces the type's title in the icon logic, and GetTitle has already dealt with call states by the time it gets this far. The other two arguments have no bearing on a title. The helper stays private, since callers already have GetTitle for this purpose.

Take a blank display name, type ConfigurationAlert and a null status. At present the name check fails, the state block is skipped, the type matches none of the seven cases and the result is the Unknown text. With the helper, the same call returns the localized title that GetIcons pairs with the ConfigurationAlert icon. With FireAlarm instead, the present switch returns AppResources.FireAlarm, and the documented example for a null status has to keep giving that text; the icon table uses the same resource for it, as it does for the other six types.

The null fallback is not decoration. The comment in GetIcons says Obsolete5, LowEnergyAlert and HighEnergyAlert set only Icon and leave OverrideTitle at its default, which for a string is null. LowEnergyAlert gives Unknown today because it is not among the seven, and it gives Unknown afterwards because of the coalescing. Without that, GetTitle would start returning null for these three, and the last link of the chain in AlarmViewModel would go empty. I do not invent names for them, as I would only be guessing at resources that may not exist.

One result deserves a conscious decision. PatientSignalAlarm takes the NurseCall text in the icon table, not a resource named after its code, and GetTitle now returns that as well. I think this is right, because the aim is for both paths to say the same thing, and I note it in the helper's summary so that it does not look like a slip. The cost of the extra call is a switch and probably one resource lookup, which is nothing for a label.

Several comments have to follow. The summary of GetTitle promises Unknown for any type not listed below, and the remark in the state switch speaks of dropping through to the type switch; both become false once that switch is gone. The header should say where type titles come from, and the note on the three untitled types should mention that GetTitle turns the missing title into Unknown, so that nobody drops the fallback later.

A test should go through every AlarmTypeCodes value with a null name and null status and check that GetTitle equals the OverrideTitle from GetIcons, or Unknown where that is null. That one loop pins the agreement for types added later too. Beside it I want fixed cases for ConfigurationAlert, LowEnergyAlert and PatientSignalAlarm, one where Present beats the type, and one where a non-blank display name beats both.

@@ -4,8 +4,9 @@
  * a type code, state code, acceptance time and assignments. The AlarmEntryDto and
  * HistoricEventItemDto overloads unpack those fields and forward them. In both the title and icon
  * logic, an alarm state that is one of four call states beats the type code, and for titles a
- * non-blank display name beats both. GetZones builds an AlarmZones that GetHierarchy then turns
- * into a path of the two levels above the zone.
+ * non-blank display name beats both. The title for a type code is the one GetIcons pairs with its
+ * icon, so both always name a type alike. GetZones builds an AlarmZones that GetHierarchy then
+ * turns into a path of the two levels above the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Picks a title in three tiers. A non-blank displayName is returned as is. Otherwise a
         /// state of AlarmCall, Present, Assistance or EmergencyCall names the title. Otherwise the
-        /// type does, with Unknown for any type not listed below. Example: displayName "  ", type
-        /// FireAlarm and status Present give the Present text, while the same call with a null
-        /// status gives the FireAlarm text.
+        /// type does, with the title GetIcons pairs with its icon, and with Unknown for a type that
+        /// has no title there. Example: displayName "  ", type FireAlarm and status Present give
+        /// the Present text, while the same call with a null status gives the FireAlarm text. Type
+        /// ConfigurationAlert with a null status gives the ConfigurationAlert text.
         /// </summary>
         public static string GetTitle(string displayName, AlarmTypeCodes type, AlarmStateCodes? status)
         {
@@ -36,7 +38,7 @@
             if (status.HasValue)
             {
                 // A null status, or any state value other than the four below, does not return
-                // here and drops through to the type switch.
+                // here and drops through to the title of the type.
                 switch (status.Value)
                 {
                     case AlarmStateCodes.AlarmCall:
@@ -49,28 +51,8 @@
                         return AppResources.EmergencyCall;
                 }
             }
-            // Only these seven type codes map to a named title; any other type, for example
-            // FixedSocialCareAlarm, yields the Unknown text.
-            switch (type)
-            {
-                case AlarmTypeCodes.FixedAssaultAlarm:
-                    return AppResources.FixedAssaultAlarm;
-                case AlarmTypeCodes.MobileAssaultAlarm:
-                    return AppResources.MobileAssaultAlarm;
-                case AlarmTypeCodes.WanderingAlarm:
-                    return AppResources.WanderingAlarm;
-                case AlarmTypeCodes.OutOfBedAlarm:
-                    return AppResources.OutOfBedAlarm;
-                case AlarmTypeCodes.FireAlarm:
-                    return AppResources.FireAlarm;
-                case AlarmTypeCodes.SoundLevelAlarm:
-                    return AppResources.SoundLevelAlarm;
-                case AlarmTypeCodes.EpilepsyAlarm:
-                    return AppResources.EpilepsyAlarm;
-
-                default:
-                    return AppResources.Unknown;
-            }
+            // Neither a name nor a call state applies, so the type alone decides.
+            return GetTypeTitle(type);
         }
 
         /// <summary>
@@ -140,6 +122,19 @@
         }
 
         /// <summary>
+        /// The localized title for a type alone, without any display name or call state. It is the
+        /// OverrideTitle that GetIcons pairs with the type's icon, so PatientSignalAlarm gives the
+        /// NurseCall text. A type with an icon but no title there, for example LowEnergyAlert,
+        /// gives the Unknown text.
+        /// </summary>
+        private static string GetTypeTitle(AlarmTypeCodes type)
+        {
+            // The state must be null here, because a call state would replace the type's title.
+            // Acceptance time and assignments only affect StateIcon, which is not used.
+            return GetIcons(type, null, null, null).OverrideTitle ?? AppResources.Unknown;
+        }
+
+        /// <summary>
         /// Builds the icons in three passes whose order decides the result. First the type sets
         /// Icon and OverrideTitle. Then StateIcon is set from assignment and acceptance. Last, a
         /// call state overrides Icon and OverrideTitle, and for Present also StateIcon. Example: a
@@ -150,7 +145,8 @@
         {
             // Starts from the default value, so fields a case does not set keep their defaults.
             // Obsolete5, LowEnergyAlert and HighEnergyAlert set only Icon and leave OverrideTitle
-            // at its default.
+            // at its default, which GetTypeTitle turns into the Unknown text. A title set here is
+            // also the one GetTitle returns for the type.
             AlarmIcons iconMap = default(AlarmIcons);
             // Each case pairs one icon character with a localized title. Several types share a
             // character: ConfigurationAlert and the three Malfunction alerts, and NotOutOfBedAlarm
